The fill helpers repeat themselves and are harder to follow than they need to be. Filling from the reserve and filling from the stock each spell out their own "fill from this named pile" call, and the stock variant chains two of them by hand. The core fill loop steps through source cards with a counter that is changed inside the loop and read back by a lazy `TakeWhile` filter, which makes it easy to misread or break. The goal is a simpler structure with no change in which cards move, in what order, or how they are flipped.

`FillEmptyPilesMatching` builds a lazy query of empty target piles, each turned into a `PartLocation` at index 0. It copies the source pile's location into `sourceLocation` and sets its `Index` to `source.Count - 1`. It then walks the targets through `TakeWhile(pile => sourceLocation.Index >= 0)` and decrements `sourceLocation.Index` at the bottom of each pass. The stop condition therefore depends on a variable the loop body mutates, and the lambda reads it through a closure. Getting this right means knowing that `TakeWhile` pulls the next target before it re-evaluates the predicate, and that the decrement has already happened by then. That is the awkwardness I want to remove.

What the loop really does is pair two sequences: the empty targets in order, and the source card indices from the top down. `Enumerable.Zip` expresses that pairing directly. I can build the indices as `Enumerable.Range(0, source.Count).Reverse()` and zip them with `targets`. Each pass then assigns `sourceLocation.Index = move.Index` and uses `move.Target`. There is no counter left to keep in step. `System.Linq` is already imported, so nothing new is needed.

I have to make sure the order of evaluation stays the same, because `targets` is lazy and its `pile.IsEmpty` test runs while cards are moving. `Zip` advances the first sequence and then the second, and it stops as soon as either runs out. That is the same pattern as `TakeWhile`: pull a target, then find there is no card left. `source.Count` is read once, where the indices are built and before the loop starts, just as `source.Count - 1` is read today. With a source of 2 cards and 3 empty targets, the current code moves index 1 to the first target and index 0 to the second. It then pulls the third target, sees -1 and stops. The new code gets indices 1 and 0, pairs them with the first two targets, pulls the third target, finds no index and stops. With an empty source, the old code starts at -1 and stops on the first target. The new code's empty range stops `Zip` on the first target. The results match in every case.

The flip-then-move body stays as it is, so every moved card still lands face up. The comment about `PartLocation` being a struct needs one word changed, because the copy's `Index` is now set rather than lowered. The comment about an empty source giving -1 becomes false and must go. I replace it with a note on where `Zip` stops.

The second duplication is in the two public fill wrappers. `FillFromReserveEmptyPilesMatching` looks up one named pile and fills from it. `FillFromStockEmptyPilesMatching` does the same thing twice, first for `cardGame.NameOfDealTarget` and then for `CardGame.Stock`. A private helper that takes the pattern and an ordered list of pile names, and fills from each in turn, covers both. Because each inner call only fills piles that are still empty, running the names in order keeps the "stock only tops up what the deal target could not cover" behaviour. I move that explanation into the helper's summary.

I also considered adding a public `params CardPile[]` overload of `FillEmptyPilesMatching`. That would widen the public surface and raise overload questions for callers passing a single pile, so the helper stays private and takes names. The indexer is already used with both `CardGame.Reserve` and `cardGame.NameOfDealTarget`, so it probably accepts string names. The lookup order is unchanged: the deal-target name is still read before anything moves, and the stock pile is still looked up only after the first fill finishes.

I am leaving the public signatures of both wrappers and of `FillEmptyPilesMatching` as they are, and I am not touching `FlipFaceDownTopCardsInPilesMatching` or the query helpers. Callers should see no difference.

A test should fix the card order and the flipping. Use a source with face-down cards and more targets than cards, and check that the top card goes to the first empty target, that each moved card is face up, that the extra targets stay empty, and that the executed actions come in flip/move order. A second case should fill from the stock when the deal target holds fewer cards than there are empty piles, and confirm that the stock fills only the piles left over.

@@ -69,7 +69,7 @@
         public static void FillFromReserveEmptyPilesMatching(this CardGame cardGame, string pattern)
         {
             // Expects the game to hold a pile named "reserve".
-            cardGame.FillEmptyPilesMatching(pattern, cardGame[CardGame.Reserve]);
+            FillEmptyPilesFromPilesNamed(cardGame, pattern, CardGame.Reserve);
         }
 
         /// <summary>
@@ -81,10 +81,7 @@
         public static void FillFromStockEmptyPilesMatching(this CardGame cardGame, string pattern)
         {
             // deal from the deal target before the stock pile, when both are available...
-            cardGame.FillEmptyPilesMatching(pattern, cardGame[cardGame.NameOfDealTarget]);
-            // Each call fills only piles that are still empty, so the stock only tops up what the
-            // deal target could not cover.
-            cardGame.FillEmptyPilesMatching(pattern, cardGame[CardGame.Stock]);
+            FillEmptyPilesFromPilesNamed(cardGame, pattern, cardGame.NameOfDealTarget, CardGame.Stock);
         }
 
         /// <summary>
@@ -98,27 +95,39 @@
             // targets Emit each pile matching the pattern which is currently empty
             IEnumerable<PartLocation> targets = from pile in cardGame.PilesNamed(pattern) where pile.IsEmpty select new PartLocation(pile.Location.Path, 0);
 
-            // PartLocation is a struct, so lowering this copy's Index leaves the source pile's own
+            // PartLocation is a struct, so setting this copy's Index leaves the source pile's own
             // Location unchanged.
             PartLocation sourceLocation = source.Location;
-            // Starts at the top card. An empty source gives -1, so no target is taken and nothing
-            // moves.
-            sourceLocation.Index = source.Count - 1;
+            // Card indices from the top card down. Zip stops when either the targets or the cards
+            // run out, so an empty source takes no target and nothing moves.
+            IEnumerable<int> sourceIndices = Enumerable.Range(0, source.Count).Reverse();
             // for each target, until we run out of cards in the source, 
             // move top card to the target, face up
             // each action is explicit to down stream can undo/redo
-            foreach (PartLocation target in targets.TakeWhile(pile => sourceLocation.Index >= 0))
+            foreach (var move in targets.Zip(sourceIndices, (target, index) => new { Target = target, Index = index }))
             {
+                sourceLocation.Index = move.Index;
                 // A face-down card is turned up before it moves, so every moved card lands face
                 // up.
                 if (!source.CardAt(sourceLocation.Index).IsFaceUp)
                 {
                     cardGame.Execute(new FlipCardAction(cardGame, sourceLocation));
                 }
-                cardGame.Execute(new MoveCardAction(cardGame, sourceLocation, target));
+                cardGame.Execute(new MoveCardAction(cardGame, sourceLocation, move.Target));
                 // Example: a source of 2 cards and 3 empty targets fills two targets, and
-                // TakeWhile then stops on -1.
-                --sourceLocation.Index;
+                // Zip then stops when the indices run out.
+            }
+        }
+
+        /// <summary>
+        /// Fills targeted piles from each named source pile in turn. Each pass fills only piles
+        /// that are still empty, so later sources only top up what earlier ones could not cover.
+        /// </summary>
+        private static void FillEmptyPilesFromPilesNamed(CardGame cardGame, string pattern, params string[] sourceNames)
+        {
+            foreach (string sourceName in sourceNames)
+            {
+                cardGame.FillEmptyPilesMatching(pattern, cardGame[sourceName]);
             }
         }
 	}
